Asking the test game state manager for a team by id always gives the home team, whatever id is passed. A test that asks for "Debug2", the away team's own id, silently gets "Debug" at the home rank, so anything comparing the two sides ends up comparing the home team with itself. A lookup by id should return the test team that carries that id. An id that belongs to neither team should keep giving the home team, as today. Proxies requested by team type and the local team id must stay as they are.

GetTeam takes an id and never reads it. Its body asks for the proxy of TeamType.HomeTeam and returns that proxy's TeamData, so the parameter is decoration. The class does know a second team: the switch in CreateGameStateProxy builds the away side with "Debug2" and ItemRank.F. That team can be reached by its type but not by the id it is given, which is an odd gap for a method whose only input is an id.

Two calls show the effect. GetTeam("Debug") returns the home team, built with "Debug" and ItemRank.E, which is right. GetTeam("Debug2") goes down the same path and also returns the team built with "Debug" and ItemRank.E. Nothing fails at that point. A test that fetches both sides by id simply holds two home teams, and an assertion about their differences would either fail for a puzzling reason or pass without proving anything.

The underlying cause is that the link between a team's type, id and rank exists only as literal arguments inside the two switch cases. GetTeam has nothing to consult in order to go from an id to a type. GetLocalTeamId has the same trouble in a smaller form: it repeats the literal "Debug", with a comment saying that it matches the id used in CreateGameStateProxy. That agreement is kept by hand.

The smallest repair would be a comparison with "Debug2" inside GetTeam. It would work, but it would add another copy of an id that already sits in the switch, and a later change to one copy would bring the silent wrong answer back. I prefer to state the teams once, as a small private TestTeam holding type, id and playersRank, with HomeTeam and AwayTeam as the two instances and Teams as the array to search. Every place that needs one of these facts then reads it from there.

CreateGameStateProxy then needs the definition for a type, which FindTeam supplies, returning null when no entry matches. The switch becomes that lookup followed by a CreateTeamProxy call taking team.id and team.playersRank. For TeamType.AwayTeam the arguments are still "Debug2" and ItemRank.F, and for TeamType.HomeTeam they are still "Debug" and ItemRank.E. The slot and role arrays are passed exactly as they are now, so the lineup is not part of this work.

A type that is neither home nor away has to keep its present result. Today no case matches, proxy stays null and null is returned. With the lookup, FindTeam gives null, the guarded call is skipped, and the same null comes back. I keep the lookup where the switch stands, after the empty game state has been prepared, so the order of work before it does not shift either.

GetTeam starts from TeamType.HomeTeam and replaces it with the type of the entry whose id equals the argument. GetTeam("Debug2") therefore ends with TeamType.AwayTeam and returns the TeamData of a proxy built with "Debug2" and ItemRank.F. GetTeam("Debug") still ends with TeamType.HomeTeam. It goes on through GetGameStateProxy, which hands over the lazily loaded tuning, so the away lookup uses the same tuning source as the home one.

What to do with an unknown id is the one real decision. Returning null or throwing would be stricter, but the present method answers any id with a team, and some tests probably pass arbitrary ids and only need a usable document. Breaking them is not the point here, so the home team remains the answer, and a comment records that this is deliberate. A null id takes the same route, because comparing a string with null is harmless. The comparison is exact, so "debug2" in lower case counts as unknown and gets the home team.

GetLocalTeamId returns HomeTeam.id, which is still "Debug". Its comment about matching another method is no longer needed, since both now read the same field. The file's opening comment also has to change: it says that team lookups build a new home proxy on every call, which stops being true for the away id. The part about nothing being cached stays correct, because each lookup still asks for a new proxy.

For the rest of the program the surface is unchanged. TestMatchCardSelectData calls the static CreateGameStateProxy with a type and its own tuning, and GameStateManager constructs the manager without arguments; both keep the same signatures and get the same results. The new type and its fields are private, so nobody outside can come to depend on them. The only difference a caller can notice is the team returned for "Debug2", and any test that had come to rely on the home team there would need its expectation checked.

A test should pin down GetTeam("Debug2") returning a team whose id is "Debug2", and GetTeam("Debug") returning one whose id is "Debug". It should also cover an id such as "Other" falling back to "Debug", and GetTeam(GetLocalTeamId()) giving the home team. A check that both known types still yield a proxy would guard the part that replaces the switch. All of these need the tuning data to load, so they probably belong beside the tests that already use this manager.

@@ -1,14 +1,36 @@
 /*
  * Builds fake game states for tests from tuning that is loaded from disk on first use. Each proxy
  * request creates a fresh empty game state and fills a seven-player lineup from the player
- * database, with the home team named "Debug" at rank E and the away team "Debug2" at rank F. Team
- * lookups build a new home proxy on every call, so nothing is cached between calls.
+ * database, with the home team named "Debug" at rank E and the away team "Debug2" at rank F. A team
+ * lookup builds a new proxy on every call, for the team with the given id or for the home team when
+ * no test team has that id, so nothing is cached between calls.
  */
 using SportsData;
 
 public class TestGameStateManager : IGameStateManager {
 
     static readonly string ClientPath = "../../../../../Sky/dev/dalnevex3d/dev/games/bbfootball/tuning/";
+
+    // Describes one of the teams that can be built here: the side it plays on, the id it is looked
+    // up by and the rank its players are taken from.
+    private class TestTeam
+    {
+        public readonly TeamType type;
+        public readonly string id;
+        public readonly ItemRank playersRank;
+
+        public TestTeam(TeamType type, string id, ItemRank playersRank)
+        {
+            this.type = type;
+            this.id = id;
+            this.playersRank = playersRank;
+        }
+    }
+
+    private static readonly TestTeam HomeTeam = new TestTeam(TeamType.HomeTeam, "Debug", ItemRank.E);
+    private static readonly TestTeam AwayTeam = new TestTeam(TeamType.AwayTeam, "Debug2", ItemRank.F);
+    // Must stay below the two teams, since static fields are initialized in textual order.
+    private static readonly TestTeam[] Teams = new TestTeam[] { HomeTeam, AwayTeam };
 
     private ITuningData _tuning;
 
@@ -24,6 +46,16 @@
         }
         // Assignments are discarded, so the lazily loaded tuning is always the one returned.
         set { }
+    }
+
+    private static TestTeam FindTeam(TeamType t)
+    {
+        foreach (TestTeam team in Teams) {
+            if (team.type == t) {
+                return team;
+            }
+        }
+        return null;
     }
 
     public GameStateProxy GetGameStateProxy(SportsData.TeamType t)
@@ -47,15 +79,10 @@
         // CreateTeamProxy; index 3, for example, puts a GoalKeeper in the Goal slot.
         PlayerRole[] defaultRoles = new PlayerRole[] { PlayerRole.Forward, PlayerRole.Winger, PlayerRole.Striker, PlayerRole.GoalKeeper, PlayerRole.Defender, PlayerRole.Middle, PlayerRole.Striker  };
         TeamSlotType[] defaultSlots = new TeamSlotType[] { TeamSlotType.Substitute, TeamSlotType.LeftFront, TeamSlotType.RightFront, TeamSlotType.Goal, TeamSlotType.Left, TeamSlotType.Right, TeamSlotType.Center };
-        // Any other team type leaves proxy null, and null is returned.
-        switch (t)
-        {
-            case TeamType.AwayTeam:
-                proxy = CreateTeamProxy("Debug2", ItemRank.F, gameStateData, apiParams, defaultSlots, defaultRoles);
-                break;
-            case TeamType.HomeTeam:
-                proxy = CreateTeamProxy("Debug", ItemRank.E, gameStateData, apiParams, defaultSlots, defaultRoles);
-                break;
+        // A team type without an entry in Teams leaves proxy null, and null is returned.
+        TestTeam team = FindTeam(t);
+        if (team != null) {
+            proxy = CreateTeamProxy(team.id, team.playersRank, gameStateData, apiParams, defaultSlots, defaultRoles);
         }
         return proxy;
     }
@@ -83,8 +110,8 @@
 
     public string GetLocalTeamId()
     {
-        // Matches the id given to the home team in CreateGameStateProxy.
-        return "Debug";
+        // The home team is the local one.
+        return HomeTeam.id;
     }
 
     public TeamData GetMyTeamData()
@@ -94,6 +121,13 @@
 
     public TeamData GetTeam(string id)
     {
-        return GetGameStateProxy(SportsData.TeamType.HomeTeam).GetDocument<TeamData>();
+        // An id that belongs to no test team deliberately gets the home team.
+        TeamType type = TeamType.HomeTeam;
+        foreach (TestTeam team in Teams) {
+            if (team.id == id) {
+                type = team.type;
+            }
+        }
+        return GetGameStateProxy(type).GetDocument<TeamData>();
     }
 }
